Reading the skull entries one after another is tedious. While an entry's panel is open, the confirm button does nothing: the text only creeps while a direction is held, and the next entry needs a trip back through the list. Let confirm carry the reader onward, first through the rest of the text, then into the next entry, marking it as read. Cancel should still close the panel.

With the panel open, holding down adds 4 to TextScrollPosition on each frame and clamps it at textpos.y, and the cancel key is checked right after that. The ok key has no branch between the two, so pressing it there has no effect. To read the following entry, the player has to cancel, move the cursor and confirm again, although SkullCancel already keeps the cursor where it was and the next row is one step away.

I make ok a "read on" key. If text remains below, one press moves TextScrollPosition by 260, clamped to textpos.y with the same limit as the down key. If the position is already at the limit, SkullNext takes over. Jumping to the next entry on every press would be simpler, but it would let a player skip text that is still below the panel and leave that entry behind half read. The step is 260 rather than the full 290 of the panel, so 30 units stay in view and the eye does not lose its line.

Take textpos.y at 410 with the position at 0. Today an ok press leaves it at 0. With the change, the first press gives 260, the second reaches 520 and is clamped to 410, and the third opens the next entry at 0. When textpos.y is 0, nothing is left to scroll, so the first press moves on immediately. With five entries and cursol_y at 4, moving on gives 5, which wraps to 0. With a single entry there is nowhere to go, so SkullNext returns before touching anything and the panel stays put.

SkullNext marks the new row in SkullRead, resets the scroll and calls SkullRefresh without changing sta, since the panel is already open. I prefer that to calling the routine that opens a panel from the list, because that one probably also prepares first-frame setup that is not needed here. It plays 120, the sound that stands just above it in the file; a page step plays 18, which should be the light cursor sound, though that is worth checking by ear. Cancel in the same frame must win, otherwise an entry would be marked read and closed unseen, so the ok branch requires that cancel was not pressed. A held down key also takes precedence, because ok sits in the same else chain.

Moving cursol_y while the panel is open means that closing it puts the cursor on the entry last shown, not on the one first opened. That is the useful place to land, but it makes the comment in SkullCancel wrong, so I reword it. A test should pin down the 0, 260, 410 sequence, the wrap from the last entry, the single-entry case, the read mark on the newly shown row, and ok together with cancel closing without advancing. Any on-screen key help for the panel probably lives in the prefab and may want a mention of confirm.

@@ -245,6 +245,21 @@
 					TextScrollPosition=textpos.y;
 				}
 			}
+			//決定で読み進める。同じフレームのキャンセルを優先する
+			else if (sys.getL2Keys (L2Base.L2KEYS.ok, L2Base.KEYSTATE.DOWN) && !sys.getL2Keys (L2Base.L2KEYS.cancel, L2Base.KEYSTATE.DOWN)) {
+				if (TextScrollPosition<textpos.y) {
+					// One press moves 260 of the 290 visible units, so 30 units stay in view.
+					TextScrollPosition += 260;
+					if (TextScrollPosition>textpos.y)
+					{
+						TextScrollPosition=textpos.y;
+					}
+					//コア経由で音を鳴らす
+					L2Core.seManager.playSE (null,18);
+				} else {
+					SkullNext ();
+				}
+			}
 
 			//操作項目査定
 			if (sys.getL2Keys (L2Base.L2KEYS.cancel, L2Base.KEYSTATE.DOWN)) {
@@ -426,9 +441,29 @@
 		//コア経由で音を鳴らす
 		L2Core.seManager.playSE (null,120);
 	}
+	/// <summary>
+	/// Shows the next entry in the open panel, wrapping from the last row to the first. sta stays
+	/// 2, so SkullRefresh only loads the new texts.
+	/// </summary>
+	private void SkullNext(){
+		//一件だけなら進む先がない
+		if (SkullCount < 2) {
+			return;
+		}
+		cursol_y++;
+		if (cursol_y == SkullCount) {
+			cursol_y = 0;
+		}
+		SkullRead [cursol_y] = true;
+		TextScrollPosition = 0;
+		SkullRefresh ();
+
+		//コア経由で音を鳴らす
+		L2Core.seManager.playSE (null,120);
+	}
 	private void SkullCancel(){
-		// sta must be 1 so SkullRefresh rebuilds the list and the cursor returns to its previous
-		// row.
+		// sta must be 1 so SkullRefresh rebuilds the list and the cursor returns to the row of the
+		// entry last shown.
 		sta = 1;
 		SkullRefresh ();
 
